The music fades do not know about each other. If Play is asked for while a Pause or Stop is still fading the music out, nothing happens, because the track still counts as playing. The fade-out then finishes and the music ends up paused or stopped, though the latest request was to keep it playing. A Pause during a fade-in leaves two coroutines fighting over the volume every frame. SetVolume during a fade-in is overwritten on the next frame. The most recent request should win, and any fade it replaces should turn smoothly from the current volume.

Each of the three coroutines, Play, Pause and Stop, keeps its own local `t` and writes it into `music.volume` once per frame until it reaches its target. Pause and Stop finish by calling `music.Pause()` or `music.Stop()`. The only coordination between them is the `isPlaying` check at the top. Play runs only when the source is not playing, and Pause and Stop run only when it is. During a fade-out the source is still playing, so a Play issued then is ignored. Nothing tells a running loop that a newer request has come in, so it carries on to its end.

Two examples show the effect. Take music at volume 1. Pause is started, and 0.3 seconds later Play(1) is started. Today Play sees `isPlaying` true and returns at once. Pause goes on lowering the volume for about another 0.7 seconds and then pauses the track, so the caller asked for music and gets silence. Now take Play(1) that has reached volume 0.4, followed by SetVolume(0). The fade-in's `t` does not know about the change. On the next frame it writes 0.4 plus `deltaTime`, and it ends near 1, so the mute is lost. A Pause during a fade-in is just as bad. Both loops write the volume each frame, one rising and one falling, and the result depends on which coroutine runs last.

The root problem is that there is no shared notion of which fade is current. I am adding a counter, `fadeId`, that every new fade increments, with each fade keeping its own copy. After each `yield return null` a loop compares its copy with the field, and if they differ it leaves with `yield break` without touching the volume or the source again. The check sits right after the yield, so a superseded loop does not write even one more value. A second field, `fadingOut`, records that a Pause or Stop fade is under way. Play needs this to tell "playing and should be left alone" apart from "playing but about to be paused or stopped".

I considered having callers keep the Coroutine handles and call StopCoroutine. But the component hands out IEnumerators and the callers start them, so it never holds those handles. A counter also works no matter who started the coroutine. Checking `isPlaying` alone inside the loops cannot work either, because the source stays playing through the whole fade-out.

Play now goes ahead when the source is not playing or when `fadingOut` is set. It takes a new id and clears `fadingOut`. It calls `music.Play()` and resets the volume to 0 only when the source is really not playing. Then it ramps from the current `music.volume`, not from 0. For a fresh start the two are the same, because the volume has just been set to 0. For a reversed fade-out, the first example now ramps from about 0.7 back to 1 in about 0.3 seconds, with no jump and no pause. The old Pause loop sees the changed id on its next frame and returns without pausing. A Play during an ongoing fade-in still does nothing, as before, and the summary comment is updated to describe the new exception.

Pause and Stop had identical bodies apart from the final call. Both now return a shared private iterator `FadeOut(bool stop)`. They stay virtual IEnumerator methods with the same signatures, so they are started the same way. The body still runs lazily, on the first `MoveNext`, as it did before. FadeOut takes a new id and sets `fadingOut`. It runs the same one-unit-per-second descent, and only a fade that finished uninterrupted clears `fadingOut` and pauses or stops the source. A Pause issued during a Stop fade takes over and continues from the current volume, so the track ends up paused. That is the most recent request. The comments about clamping and playback position move along with the code.

SetVolume needs care. If it cancelled every fade, a SetVolume during a fade-out would stop the pause from happening, and the track would keep playing even though the caller asked it to stop. So it cancels only when `fadingOut` is false. In the second example the fade-in therefore stops on its next frame and the volume stays at 0. During a fade-out the set level is overwritten as before, which is acceptable because the music is going away. The int parameter and its comment stay as they are.

Some edge cases remain. Pause on a source whose volume is already 0 skips the loop and pauses at once, as before. The overshoot of the final fade-in step is left as it was. If Play reverses a fade-out whose current volume is already above the requested target, the loop does not run and the level stays where it is. I accept that rather than fading down inside Play. The Music component is probably created at runtime and held by the main script as a menu-music field. None of those call sites change, because all public signatures stay the same.

A test should pin down several cases. Play during a Pause fade leaves the source playing and rising from its current volume. Pause during a fade-in ends paused with the volume falling steadily. Stop during a Pause fade ends stopped. SetVolume(0) during a fade-in holds at 0 over the following frames. A lone Play or Pause behaves exactly as it does today.

@@ -4,6 +4,12 @@
     private MainScript MainScript;
 
     private UnityEngine.AudioSource music; //AudioSource for music
+
+    // Every fade takes a new number; a running fade gives up as soon as a newer one has started.
+    private int fadeId;
+
+    // True while a Pause or Stop is still fading the music out.
+    private bool fadingOut;
     public virtual void Awake()
     {
         // Expects a MainScript component on the main camera.
@@ -13,16 +19,25 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine; it does nothing if music is already playing.
+    /// Must be run with StartCoroutine; it does nothing if music is already playing, unless a
+    /// Pause or Stop is still fading it out, in which case that fade-out is cancelled and the
+    /// volume rises again from where it is.
     /// </summary>
     public virtual System.Collections.IEnumerator Play(float volume)
     {
-        if (!(this.music.isPlaying))
+        if (!(this.music.isPlaying) || this.fadingOut)
         {
-            // If music is stopped or paused then start (again) with a fade-in
-            this.music.volume = 0f;
-            this.music.Play();
-            float t = 0;
+            int id = ++this.fadeId;
+            this.fadingOut = false;
+
+            if (!(this.music.isPlaying))
+            {
+                // If music is stopped or paused then start (again) with a fade-in
+                this.music.volume = 0f;
+                this.music.Play();
+            }
+
+            float t = this.music.volume;
             while (t < volume)
             {
                 // Volume rises by one unit per second, so a target of 0.5 takes about half a
@@ -31,14 +46,34 @@
 
                 this.music.volume = t;
                 yield return null;
+
+                // A Pause, Stop or SetVolume has taken over.
+                if (id != this.fadeId)
+                {
+                    yield break;
+                }
             }
         }
     }
 
     public virtual System.Collections.IEnumerator Pause()
     {
+        // Pause keeps the playback position, unlike Stop.
+        return this.FadeOut(false);
+    }
+
+    public virtual System.Collections.IEnumerator Stop()
+    {
+        return this.FadeOut(true);
+    }
+
+    private System.Collections.IEnumerator FadeOut(bool stop)
+    {
         if (this.music.isPlaying)
         {
+            int id = ++this.fadeId;
+            this.fadingOut = true;
+
             // Fades out from the current volume at one unit per second; the final step may go
             // below zero, which the AudioSource clamps.
             float t = this.music.volume;
@@ -48,33 +83,35 @@
 
                 this.music.volume = t;
                 yield return null;
+
+                // A later Play, Pause or Stop has taken over; leave the music to it.
+                if (id != this.fadeId)
+                {
+                    yield break;
+                }
             }
 
-            // Pause keeps the playback position, unlike Stop.
-            this.music.Pause();
-        }
-    }
-
-    public virtual System.Collections.IEnumerator Stop()
-    {
-        if (this.music.isPlaying)
-        {
-            float t = this.music.volume;
-            while (t > 0)
+            this.fadingOut = false;
+            if (stop)
             {
-                t -= UnityEngine.Time.deltaTime;
-
-                this.music.volume = t;
-                yield return null;
+                this.music.Stop();
             }
-
-            this.music.Stop();
+            else
+            {
+                this.music.Pause();
+            }
         }
     }
 
     public virtual void SetVolume(int v)
     {
         // The int argument means only 0 and 1 set distinct levels.
+        // A fade-in would overwrite this level on its next frame, so it is cancelled; a fade-out
+        // is left to finish so that the pause or stop still happens.
+        if (!this.fadingOut)
+        {
+            this.fadeId++;
+        }
         this.music.volume = v;
     }
 
